The conditional resource links cache holds its one lock for the whole time it asks the category for a missing entry. One slow first lookup therefore blocks every other lookup, even for keys already cached, and also blocks the wipe that follows a resource or link event. It also risks a deadlock if the category takes locks of its own. Lookups and wipes should not wait for a category query. An answer fetched before a wipe or a seeded result must never end up in the cache afterwards. It is acceptable that simultaneous first lookups of one key query the category more than once.

The cache has two maps and one lock, the monitor of `_groupResources`. `GroupResources` takes that lock, looks for the group and, on a miss, calls `_category.getMatchingResources` before letting go. `getMatchingConditionGroups` does the same for the reverse map, on the same lock object. So the lock protects two dictionaries, but it is held for as long as the category needs to answer, and that is probably the slow part, since avoiding it is the reason to have a cache at all.

The cost falls on threads that have nothing to do with the miss. Say group 9 is cached and group 7 is not. Thread A asks for group 7 and enters the category query. Thread B asks for group 9, whose set is ready, yet B stops at the `lock` statement until A's query returns. The same goes for a thread that wants the groups of a resource, because the reverse map shares the lock. Every wipe empties both maps, so after each resource or link event this queue can form again.

The second problem is lock order. `Clear` needs the same lock. `ResourceCategory` creates this cache with itself as the argument, so the category both answers the queries and, probably, passes on the events that lead to `Clear`. If it holds a lock of its own while it does either, thread A can hold the cache lock and wait for the category, while thread B holds the category's lock and waits in `Clear`. Whether the category locks that way still has to be checked, but the cache should not depend on the answer. Not calling out under its own lock removes its half of the cycle.

Simply moving the query out of the lock is not enough, because the long lock does one useful thing today: it keeps a wipe from another thread from landing between the query and the store. Without it, a thread could fetch the old answer, a wipe could run, and the thread could then write the old answer into the freshly emptied map. It would stay there until the next event. That is worse than waiting, so the store has to know whether a wipe happened since the query began.

A version number does this with little machinery. A lookup that misses reads the number under the lock, releases the lock, queries the category, takes the lock again and stores only if the number is unchanged. Anything that makes running queries obsolete raises the number in the same locked section in which it clears the map. If the numbers differ, the caller still gets the answer it fetched, but nothing is kept, and the next lookup asks again.

I want one number per map rather than a shared one, because the two kinds of invalidation differ. `Clear` empties both maps, so it raises both. `setMatchingResources` replaces one group and empties only the reverse map, so it raises only `_resourceGroupsVersion`. With a single number, seeding group 7 would also throw away a running load of group 9, whose result is still perfectly good.

Seeding has one more case, a load of the very group that is being seeded. Suppose thread A has missed group 7 and is fetching {1}, and meanwhile a caller seeds group 7 with {1, 2}. The group version does not move, so the version test alone would let A overwrite the seed with {1}. So after the query `GroupResources` looks in the map again and, if an entry is there, returns that one. A returns {1, 2} and the seed stays. Under the present lines the seed waits for A, A returns {1}, and the seed is then put in place, so the map ends up the same. A simply sees the seeded set a little sooner.

The second look is also right when the entry came from another load. Whatever is in the map was stored or seeded after the latest wipe, so it is at least as current as what this thread brings back. The reverse map cannot be seeded, so there the version test is sufficient: two loads under the same version may both store, the later one replacing a list that was fetched under the same conditions.

Here is the wipe case with values. On a new cache both numbers are 0. Thread A misses group 7, notes 0 and starts a query that will return {1, 2}. Another thread runs `Clear`, which now gets the lock at once, empties the maps and moves the group version to 1. A comes back, finds no entry for 7, compares 0 with 1 and returns {1, 2} without storing it. The next lookup of 7 asks the category again. Under the present lines `Clear` waits for A to store {1, 2} and then removes it, so the next lookup asks again as well. The final state matches, only the wait is gone.

The present code also has a gap that this closes. A monitor lets its owner in again, so if the category's query itself led to `Clear` on the same thread, the maps would be emptied in the middle of the load and the fetched set stored straight after. With the version test that set is not kept. I do not know that this path occurs, but it costs nothing extra to get right.

What I give up is the promise that a concurrent first lookup waits instead of querying twice. I considered keeping it with a lock per key, and decided against it. If loading group 7 leads to a lookup of group 9 while another thread does the reverse, two per-key locks deadlock where the single lock does not, and waiting on someone else's query also brings back the category-lock cycle. A reader-writer lock does not help either, since a miss would still need exclusive access during the query or face the same stale-store question. A duplicate query after a wipe is bounded by the number of threads asking and harmless to the result.

It does mean that the category can now be queried by several threads at once through this cache, which the lock prevents today. The category is probably used from several threads already, given that the cache locks at all, but this is the one assumption I would confirm before merging.

The rest of the contract carries over. An exception from the category still leaves the lookup with nothing stored, because the store comes after the query. Order in the reverse lists is still the category's. A cached set or list is still never modified after being stored, so reading it outside the lock stays safe. The versions are plain `int` fields touched only under the lock, and wrapping around does not matter because only equality is tested. The comments that describe the lock as held during the query have to change along with the code.

Tests need a category whose queries can be paused. The first should pause a load of one group and check that a cached group, a seed and a wipe all complete meanwhile. The second should wipe during a paused load and check that the following lookup queries again, for both maps. The third should seed the group being loaded and check that the seeded set survives and is what the paused lookup sees. The last should seed during a paused reverse load and check that the list is not kept.

@@ -2,8 +2,9 @@
  * Caches the category's condition-group matching in two maps that fill on demand: group key to
  * matching resource keys, and resource key to matching group keys. Each entry is fetched from the
  * category on first use and kept until a resource or link event wipes both maps. One lock on the
- * group-to-resources dictionary guards both maps. setMatchingResources lets a caller seed one
- * group's result directly.
+ * group-to-resources dictionary guards both maps, but it is never held while the category is
+ * queried; a version number per map tells whether a fetched result may still be stored.
+ * setMatchingResources lets a caller seed one group's result directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
         /// </summary>
         private readonly Dictionary<object, HashSet<object>> _groupResources = new Dictionary<object, HashSet<object>>();
         /// <summary>
+        /// Raised whenever _groupResources is wiped. A load that began under an older number must
+        /// not be stored. Read and written only under the lock.
+        /// </summary>
+        private int _groupResourcesVersion;
+        /// <summary>
         /// Resource key to its matching condition groups, kept in the order the category returned
         /// them.
         /// </summary>
         private readonly Dictionary<object, List<object>> _resourceGroups = new Dictionary<object, List<object>>();
+        /// <summary>
+        /// The same for _resourceGroups, which is also wiped when a single group is seeded.
+        /// </summary>
+        private int _resourceGroupsVersion;
 
         public ResourceLinksCacheConditonal(ResourceCategory category)
         {
@@ -34,22 +44,34 @@
 
         private HashSet<object> GroupResources(object conditionGroupKey)
         {
+            HashSet<object> resources;
+            int version;
             lock (_groupResources)
             {
-                HashSet<object> resources;
-                if (!_groupResources.TryGetValue(conditionGroupKey, out resources))
-                {
-                    ArrayList keys = new ArrayList();
-                    // The category is queried while the lock is held, so a concurrent first lookup
-                    // waits instead of querying a second time.
-                    _category.getMatchingResources(conditionGroupKey, keys);
-                    resources = new HashSet<object>();
-                    foreach (object key in keys)
-                        resources.Add(key);
-                    _groupResources[conditionGroupKey] = resources;
-                }
-                return resources;
+                if (_groupResources.TryGetValue(conditionGroupKey, out resources))
+                    return resources;
+                version = _groupResourcesVersion;
             }
+
+            // The category is queried without the lock, so other lookups and Clear do not wait for
+            // it. Concurrent first lookups of one group may each query the category.
+            ArrayList keys = new ArrayList();
+            _category.getMatchingResources(conditionGroupKey, keys);
+            HashSet<object> loaded = new HashSet<object>();
+            foreach (object key in keys)
+                loaded.Add(key);
+
+            lock (_groupResources)
+            {
+                // An entry that appeared meanwhile was seeded or loaded after the last wipe, so it
+                // is at least as current as this one and wins.
+                if (_groupResources.TryGetValue(conditionGroupKey, out resources))
+                    return resources;
+                // After a wipe the result may be outdated: hand it to this caller, do not keep it.
+                if (version == _groupResourcesVersion)
+                    _groupResources[conditionGroupKey] = loaded;
+            }
+            return loaded;
         }
 
         public bool isMatching(object resourceKey, object conditionGroupKey)
@@ -68,18 +90,27 @@
         public void getMatchingConditionGroups(object resourceKey, IList conditionGroupsKey)
         {
             List<object> groups;
-            // Uses the same lock object as the group map, so Clear and setMatchingResources cannot
-            // interleave with this load.
+            int version;
+            // Uses the same lock object as the group map, because Clear and setMatchingResources
+            // change both maps in one step.
             lock (_groupResources)
             {
-                if (!_resourceGroups.TryGetValue(resourceKey, out groups))
+                _resourceGroups.TryGetValue(resourceKey, out groups);
+                version = _resourceGroupsVersion;
+            }
+            if (groups == null)
+            {
+                // Queried without the lock, as in GroupResources.
+                ArrayList keys = new ArrayList();
+                _category.getMatchingConditionGroups(resourceKey, keys);
+                groups = new List<object>();
+                foreach (object key in keys)
+                    groups.Add(key);
+                lock (_groupResources)
                 {
-                    ArrayList keys = new ArrayList();
-                    _category.getMatchingConditionGroups(resourceKey, keys);
-                    groups = new List<object>();
-                    foreach (object key in keys)
-                        groups.Add(key);
-                    _resourceGroups[resourceKey] = groups;
+                    // Kept only if neither Clear nor setMatchingResources ran during the query.
+                    if (version == _resourceGroupsVersion)
+                        _resourceGroups[resourceKey] = groups;
                 }
             }
             // A stored list is never modified after it is cached, so reading it outside the lock
@@ -93,19 +124,24 @@
             lock (_groupResources)
             {
                 // Stores a copy so later changes to the caller's set do not reach the cache. The
-                // reverse map is wiped because its lists may no longer agree with this group.
+                // reverse map is wiped because its lists may no longer agree with this group, and
+                // its version is raised so that a load still running does not put such a list back.
                 _groupResources[conditionGroupKey] = new HashSet<object>(resourcesKey);
+                _resourceGroupsVersion++;
                 _resourceGroups.Clear();
             }
         }
 
         /// <summary>
-        /// Drops every cached entry, so the next lookup of any key asks the category again.
+        /// Drops every cached entry, so the next lookup of any key asks the category again. Loads
+        /// still running at this moment return their result but no longer store it.
         /// </summary>
         private void Clear()
         {
             lock (_groupResources)
             {
+                _groupResourcesVersion++;
+                _resourceGroupsVersion++;
                 _groupResources.Clear();
                 _resourceGroups.Clear();
             }
